The window tests for Extrude Cut only ever make a blind cut of depth 8 in a box 20 high, so the cut always stops inside the box. Nothing covers a blind depth greater than the box's height, which should leave a clean through hole. We want that case checked from the top and from the bottom with Flip Side, by area and volume, with the existing pocket cases unaffected.

The helper behind these window tests, `BlindCutOf8OfACircle`, takes a sketch height and whether F is pressed, but its depth is fixed: it sets `CuttingOption` to `BlindCut` and then `CutDepth` to `new Distance(8)`. The box is 40 x 30 x 20 and the circle has radius 5, so a cut that enters the box from its top or bottom always ends 12 short of the far face. A user can just as easily type a depth larger than the part, and then the tool's end lies outside the target and the boolean has to open the far face instead of making a pocket floor. That is a different result, and this helper cannot ask for it.

The depth therefore becomes an argument. I move the body under a more general name, `BlindCutOfACircle`, with a `depth` parameter, and keep `BlindCutOf8OfACircle` as a one-line forwarder passing 8. Renaming the helper everywhere would also work, but the old name is still accurate for a depth of 8, and the forwarder leaves those calls and their expectations alone. An optional depth on the old name would make the name untrue. `Distance` is already built from plain numbers here; I expect its constructor to take a double, which the build will confirm.

The new test is a theory with two rows, height 20 without F and height 0 with F, both at depth 25. The two cuts should run in opposite directions, yet both must leave the same hole of radius 5 and length 20, so one pair of expectations serves both. The volume is 24000 less 500 pi, about 22429.2. The area is the box's 5200, less two discs of 25 pi, plus a wall of 200 pi, about 5671.2.

With the depth fixed at 8, the same inputs give a pocket: volume about 23371.7 and area about 5451.3, since the floor makes up for the opening. The volume pins how much is removed. The area pins the shape: if the far face stayed closed, or the wall ran on to the full 25, it would be off by 78 or more even where the volume looked right.

The tolerance needs care because the properties come from a tessellation. A faceted circle makes the hole slightly too small, and the missing volume and wall area both grow with the hole's length. An allowance of 0.5 at depth 8 corresponds to 1.25 at length 20, so I use that and say why in a comment. It remains far below the differences above. I avoid a depth of exactly 20, where the tool's end would coincide with the box's face; that is a separate boolean case. Whether the command already handles the overshoot correctly still has to be checked by running the theory.

@@ -113,11 +113,36 @@
 		}
 
 		/// <summary>
+		/// A blind cut deeper than the box is high comes out at the far side: a through hole as long
+		/// as the box is high, not as the depth, whichever end the cut starts from.
+		/// </summary>
+		[Theory]
+		[InlineData(20, false)]
+		[InlineData(0, true)]
+		public void BlindCutDeeperThanTheBox_LeavesAThroughHole(double sketchZ, bool pressF)
+		{
+			var (area, volume) = BlindCutOfACircle(sketchZ, 25, pressF);
+
+			// The tessellation's error grows with the hole's length: 0.5 at a depth of 8 is 1.25 at 20.
+			const double tolerance = 0.5 * 20 / 8;
+			// The box's faces less the two openings (pi r^2 each), with the hole's wall (2 pi r 20)
+			// added; the box less the hole (pi r^2 20).
+			Assert.Equal(2 * (40 * 30 + 40 * 20 + 30 * 20) - 2 * Math.PI * 5 * 5 + 2 * Math.PI * 5 * 20, area, tolerance);
+			Assert.Equal(40 * 30 * 20 - Math.PI * 5 * 5 * 20, volume, tolerance);
+		}
+
+		/// <summary>
+		/// The cut of <see cref="BlindCutOfACircle"/> with depth 8, which ends inside the box.
+		/// </summary>
+		private (double Area, double Volume) BlindCutOf8OfACircle(double sketchZ, bool pressF) =>
+			BlindCutOfACircle(sketchZ, 8, pressF);
+
+		/// <summary>
 		/// A 40 x 30 x 20 box standing on the construction plane and a circle of radius 5 in a sketch
-		/// at the height given, both selected, Extrude Cut from its button, Blind with depth 8 in the
-		/// panel, F pressed if asked, accepted: the area and volume of the result's tessellation.
+		/// at the height given, both selected, Extrude Cut from its button, Blind with the depth given
+		/// in the panel, F pressed if asked, accepted: the area and volume of the result's tessellation.
 		/// </summary>
-		private (double Area, double Volume) BlindCutOf8OfACircle(double sketchZ, bool pressF)
+		private (double Area, double Volume) BlindCutOfACircle(double sketchZ, double depth, bool pressF)
 		{
 			return app.RunInNewDocument(() =>
 			{
@@ -144,7 +169,7 @@
 				var mode = (VPGAExtrudeCutCmdMode)Global.CommandModeController.CurrentCommandMode;
 				ExtrudeCutCmd command = mode.ExtrudeCutCommand;
 				command.CuttingOption = IwExtrudeCutOption.BlindCut;
-				command.CutDepth = new Distance(8);
+				command.CutDepth = new Distance(depth);
 				if (pressF)
 					Global.CommandModeController.KeyDownCMC(null, new Avalonia.Input.KeyEventArgs { Key = Avalonia.Input.Key.F });
 				mode.AcceptAndPopCommandMode();
